The function object browser interface requires several calls to be bracketed: the category tree is changed between BeginModifyCategoryTree and EndModifyCategoryTree, bulk additions go between BeginAddAllToFunctionList and EndAddAllToFunctionList, and a single add opens with BeginModifyFunctionList and closes with EndAddToFunctionList. Every caller has to write both halves by hand. If the work in between throws, the closing call is skipped. We want a one-call way to do each of these bracketed operations that always makes the closing call. The interface itself and its current implementation must stay as they are.

The interface describes its bracketing rules only in comments. The tree comment says to call BeginModifyCategoryTree, make the edits, then call EndModifyCategoryTree with the root that changed. The bulk comment says additions go between BeginAddAllToFunctionList and EndAddAllToFunctionList. The function-list comment says single add, remove and rename operations open with BeginModifyFunctionList and close with the matching End call that names the category node. Nothing in the type enforces any of this. Each caller repeats the pairing. A caller that forgets the End call, or hits an exception before reaching it, probably leaves the browser half-updated, because the End calls are the ones that take the root or category key and so most likely refresh the view.

The obvious place for a fix would be new members on IFOBInternal, such as a ModifyCategoryTree that takes a delegate. That does not work here. FOBInternal implements the interface directly, and a new abstract member would stop it from compiling. I also can't rely on default interface members in a WinForms code base like this. Extension methods on IFOBInternal avoid both problems. They live in this file, call only members the interface already declares, and the implementing class is left alone. Action comes from System, which the file already imports, so no new import is needed.

I'll add three helpers, one for each bracket the comments describe:
- A tree helper takes the modify type, the root that changes and an Action holding the edits.
- A bulk helper takes an Action holding the additions.
- A single-add helper takes the category key plus the four arguments of AddToFunctionList and does the whole Begin, add, End sequence.

Each helper calls the Begin method, runs the work inside try, and calls the End method in finally. The End call therefore happens on both the normal and the failing path, and the exception still reaches the caller. Remove and rename get no helper, because the interface declares no function-list remove or rename operation to wrap. Those stay with callers as today.

Two examples make the difference clear. Say a caller runs a bulk load of three functions and the second AddToFunctionList throws. With hand-written pairing, BeginAddAllToFunctionList has run, one function was added, and EndAddAllToFunctionList never runs. With the helper, the same exception propagates, but EndAddAllToFunctionList has already run in finally, so the bracket is closed. In the normal case, a tree edit through the helper issues exactly BeginModifyCategoryTree(modifyType), the edits, then EndModifyCategoryTree(root). That is the same order a careful caller writes today, so behaviour on the success path does not change.

There are a few edge cases:
- The tree helper takes the root up front, so it only fits edits under a root the caller already holds. That covers AddChildToCategory and DeleteChildNode, which both take the root. Adding a brand-new root still needs the manual pairing, since its node is only known after AddRootToCategory runs.
- If the Action passed in is null, invoking it throws inside the try. The End call still runs, so the browser sees an empty bracket, which seems the least harmful result.
- Calling End after a failed edit probably refreshes a partly changed tree. That is still better than leaving the browser stuck in a modify state.

The existing doc comments on BeginModifyCategoryTree, BeginAddAllToFunctionList and BeginModifyFunctionList should each point to the matching helper, so anyone reading the rule finds the safe way to follow it. Those comments stay true as they are. I'm only adding a sentence to each. The interface members, their signatures and the class that implements them stay untouched, so every existing caller compiles and behaves as before.

A test should use a fake IFOBInternal that records the order of calls. It should pin down three things:
- Each helper produces Begin, work, End in that order, with the modify type, root and category key passed through unchanged.
- When the work throws, End is still recorded and the original exception reaches the test.
- The single-add helper forwards key, functionName, imageKey and newImageKey to AddToFunctionList in the same positions.

@@ -22,12 +22,14 @@
 		/// <summary>
 		/// Tree changes are bracketed: call BeginModifyCategoryTree, make the edits, then
 		/// EndModifyCategoryTree with the root that changed.
+		/// <see cref="FOBInternalExtensions.ModifyCategoryTree"/> makes both calls and always closes the bracket.
 		/// </summary>
 		void BeginModifyCategoryTree( int modifyType );
 		void EndModifyCategoryTree( ICategoryNode root );
 		void AddToFunctionList( string key, string functionName, string imageKey, string newImageKey );
 		/// <summary>
 		/// Bulk additions to the function list go between this call and EndAddAllToFunctionList.
+		/// <see cref="FOBInternalExtensions.AddAllToFunctionList"/> makes both calls and always closes the bracket.
 		/// </summary>
 		void BeginAddAllToFunctionList();
 		void EndAddAllToFunctionList();
@@ -39,6 +41,7 @@
 		/// <summary>
 		/// Single add, remove and rename operations open with this call and close with the matching
 		/// End call that names the category node.
+		/// <see cref="FOBInternalExtensions.AddToFunctionListInCategory"/> performs a bracketed single add.
 		/// </summary>
 		void BeginModifyFunctionList();
 		void EndAddToFunctionList( string keyOfCategoryNode );
@@ -60,4 +63,50 @@
 		bool IsFirstTime();
 		void RefreshFob();
 	}
+
+	/// <summary>
+	/// Helpers that keep the Begin and End calls of <see cref="IFOBInternal"/> paired, so the
+	/// closing call is made even when the work in between throws.
+	/// </summary>
+	public static class FOBInternalExtensions
+	{
+		public static void ModifyCategoryTree( this IFOBInternal fob, int modifyType, ICategoryNode root, Action edits )
+		{
+			fob.BeginModifyCategoryTree( modifyType );
+			try
+			{
+				edits();
+			}
+			finally
+			{
+				fob.EndModifyCategoryTree( root );
+			}
+		}
+
+		public static void AddAllToFunctionList( this IFOBInternal fob, Action additions )
+		{
+			fob.BeginAddAllToFunctionList();
+			try
+			{
+				additions();
+			}
+			finally
+			{
+				fob.EndAddAllToFunctionList();
+			}
+		}
+
+		public static void AddToFunctionListInCategory( this IFOBInternal fob, string keyOfCategoryNode, string key, string functionName, string imageKey, string newImageKey )
+		{
+			fob.BeginModifyFunctionList();
+			try
+			{
+				fob.AddToFunctionList( key, functionName, imageKey, newImageKey );
+			}
+			finally
+			{
+				fob.EndAddToFunctionList( keyOfCategoryNode );
+			}
+		}
+	}
 }
